Several methods in the vtkClipVolume wrapper hand back managed objects even when the native call returned a zero pointer. SafeDownCast is the clearest case. Given an object that is a vtkObject but not a clip volume, it should say "no", but it returns a vtkClipVolume that wraps nothing. The failure then surfaces later, on the first method call, far from its cause. NewInstance and GetClippedOutput have the same gap. A zero native result should reach callers as null, so they can test for it directly. A non-zero result should be wrapped exactly as it is today.

Every method that produces a new managed object ends the same way. It takes a native pointer from a Module1 call, builds an IntPtr from it and passes that to the (IntPtr, bool) constructor with false. The incoming pointers are checked carefully. The instance and the locator each go through a zero test that throws "Could not downcast pointer to native class." The outgoing pointers in NewInstance, SafeDownCast and GetClippedOutput are never tested. The comment above GetClippedOutput even says so: the Module1.xa pointer is wrapped unchecked.

SafeDownCast is where this hurts most. Its doc comment notes that only the Module1.py result is checked before the Module1.wx result is wrapped. Module1.wx is the same call every instance method uses to downcast m_instance, and those methods treat a zero result as "not this class". So in SafeDownCast a zero from Module1.wx most likely means the vtkObject passed in is not a clip volume. A safe downcast should answer that with null. Today it answers with a vtkClipVolume whose native pointer is zero.

Take an example. Pass SafeDownCast a live vtkObject of some other class. Module1.py returns non-zero, so no exception is thrown. Module1.wx then probably returns 0, and the caller gets new vtkClipVolume(IntPtr.Zero, false). A test like "if (v != null)" succeeds. The first real call, say GetClassName, passes that zero m_instance to Module1.wx, which presumably gives zero again. It then throws the downcast ApplicationException, in code that has nothing to do with the cast. Once the result is checked, the same input returns null from SafeDownCast and the caller can branch on it at once. For an object that really is a clip volume, Module1.wx is non-zero and the result is the same wrapper as before.

NewInstance and GetClippedOutput share the pattern. If Module1.wy or Module1.xa yields zero, the caller gets a wrapper around nothing. For GetClippedOutput this is plausible, since the clipped output may not exist, depending on how the native object is set up. Null is the honest result in both cases. I apply the same rule everywhere a result pointer is wrapped, so the class behaves consistently: a non-zero pointer gets a new wrapper, zero gives null.

I write the check the way the file already does, with !(0 != (long)result) and braces, and it returns null instead of throwing. Throwing would be the other pattern the file suggests, but it is wrong for SafeDownCast, whose whole point is to test a cast without an exception. For the other two, a missing result is a value, not an error in the caller's input. The existing throws stay exactly as they are. A null o still fails at GetNativePointer, and a zero Module1.py result still throws the downcast exception. The new test only runs after those. GetClassName is left alone. PtrToStringAnsi already turns a zero pointer into null, so that method already follows the same rule.

Several comments become false and need mending. The class header says results come back wrapped in new managed objects. The NewInstance comment says every call wraps the Module1.wy result. The SafeDownCast summary says only the Module1.py result is checked. The GetClippedOutput comment says the pointer is wrapped unchecked. Each gets reworded to state the null rule.

The visible change for callers is that these three methods can now return null where they used to return a wrapper with a zero pointer. Any caller that relied on getting a non-null object and then hit an exception on first use will now see null earlier. That is the point of the change. No uses of these methods turn up elsewhere, so nothing else in the program needs adjusting.

A test should pin down three cases. SafeDownCast on a vtkObject of another class should return null rather than a wrapper. SafeDownCast on a real vtkClipVolume should return a non-null wrapper whose GetClassName works. GetClippedOutput should return either null or a usable vtkUnstructuredGrid, and never an object whose native pointer is IntPtr.Zero.

@@ -3,8 +3,9 @@
  * working from m_instance pass it to Module1.wx and throw an ApplicationException when that
  * returns zero. Only after that check does each method call its own Module1 function. SetLocator
  * checks its locator argument through Module1.ua before this object, so both pointers must be
- * non-zero before Module1.xb runs. Results come back wrapped in new managed objects built through
- * the (IntPtr, bool) constructor with false.
+ * non-zero before Module1.xb runs. Non-zero results come back wrapped in new managed objects built
+ * through the (IntPtr, bool) constructor with false. A zero result comes back as null rather than
+ * as a wrapper around nothing.
  */
 namespace vtk
 {
@@ -48,13 +49,18 @@
         throw (new ApplicationException ("Could not downcast pointer to native class."));
       }
       result = global :: Module1.wy (native);
+      // A zero pointer from Module1.wy has nothing to wrap, so the caller gets null.
+      if (!(0 != (long)result))
+      {
+        return (null);
+      }
       resultPtr = new IntPtr ((void *)result);
-      // Every call wraps the Module1.wy result in a distinct managed object.
+      // Every non-zero Module1.wy result is wrapped in a distinct managed object.
       return (new vtkClipVolume (resultPtr, false));
     }
     /// <summary>
-    /// A null o fails at GetNativePointer. Only the Module1.py result is checked before the
-    /// Module1.wx result is wrapped.
+    /// A null o fails at GetNativePointer, and a zero Module1.py result throws. A zero
+    /// Module1.wx result means o is not a vtkClipVolume and gives null instead of a wrapper.
     /// </summary>
     public new static unsafe vtkClipVolume SafeDownCast(vtkObject o)
     {
@@ -71,6 +77,11 @@
                ("Could not downcast pointer to native class."));
       }
       result = global :: Module1.wx ((global :: vtkObjectBase *)nativeObject);
+      // The cast failed: report it with null rather than wrapping a zero pointer.
+      if (!(0 != (long)result))
+      {
+        return (null);
+      }
       resultPtr = new IntPtr ((void *)result);
       return (new vtkClipVolume (resultPtr, false));
     }
@@ -87,9 +98,13 @@
       {
         throw (new ApplicationException ("Could not downcast pointer to native class."));
       }
-      // The Module1.xa pointer is wrapped unchecked, and each call creates a new
+      // A zero Module1.xa pointer gives null. Otherwise each call creates a new
       // vtkUnstructuredGrid wrapper.
       result = global :: Module1.xa (native);
+      if (!(0 != (long)result))
+      {
+        return (null);
+      }
       resultPtr = new IntPtr ((void *)result);
       return (new vtkUnstructuredGrid (resultPtr, false));
     }
